The batch printing test says each unprinted record gets a cell of the A4 sheet, top to bottom with none empty, yet it only checks the order of the names in the text of the page. A sheet with a gap between cards, or with its first cell skipped, would pass. Check where the names really land on the printed page, because misplaced cards spoil the card stock.

The batch test's comment promises a cell each, top to bottom, none empty. What it checks is weaker: a count of three cells, the text of the message, and the words of the single page after splitting on whitespace. Splitting throws away every distance, so the only thing left about layout is the order of the names. The landscape test goes further: it takes the `pdftotext -bbox` output and compares the positions of two names in points. That parsing is written inline there, so the batch test cannot use it.

I want the batch test to measure the page in the same way. The parsing moves into a small helper, `Words`, which takes the bbox text and returns each word with the middle of its X extent and its top Y. I prefer this to a second copy of the regular expression, which would have to be kept in step. Returning an array of pairs and not a dictionary lets each test decide what it needs: the landscape test still calls `ToDictionary`, so a name printed twice still throws and its comment about that stays true. The pattern, the invariant-culture parsing and the averaging of xMin and xMax are the same, so its assertions see the same values.

For the batch sheet the expected figures follow from the comment already in the test: 1-inch margins, one column, rows of 54 mm. An inch is 72 points and 54 mm is about 153.1, so the first cell runs from 72 to about 225. I sort the positions by Y, require exactly three, require the first to lie in that band, and require each following one to be 152 to 154 points lower and within 2 points sideways. The slack allows for rounding in the print path, much as the landscape test allows 484 to 487 for two card widths.

Take a sheet where the third name falls in the fourth cell. The split text still gives the three names in order, so the present assertion passes; the last step becomes about 306 points and the new range rejects it. If all three cards slide down one cell, the steps are still 153 and the order is still right, but the first name starts at 225 or lower, at about 225 plus its offset in the card, and the band check fails. On a correct sheet with the first name at, say, 140, the others come at about 293 and 446, and everything passes.

Two assumptions still have to be checked by running it: that rows sit directly against each other, which is probable since the landscape test expects exactly that of columns, and that the printed top margin is close to the nominal inch. A name probably sits well inside its card, so a small printer offset should not push it out of the band. The existing checks on names, count and recorded status all stay, as the positions alone do not say whose card is where.

@@ -27,6 +27,16 @@
             return asked;
         }
 
+        /// <summary>Each word in the output of pdftotext -bbox and where it is, in points from the top left of the page:
+        /// X of its middle (the names are centred in their cells), Y of its top.</summary>
+        static (string Text, PointF At)[] Words(string page)
+        {
+            float Points(Match m, int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+            return Regex.Matches(page, "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\"[^>]*>(\\w+)<").Cast<Match>()
+                .Select(m => (m.Groups[4].Value, new PointF((Points(m, 1) + Points(m, 3)) / 2, Points(m, 2))))
+                .ToArray();
+        }
+
         [Fact]
         public void BatchPrintsEachRecordNotYetPrintedInItsCellOfTheShippedA4FormatAndRecordsItsStatus()
         {
@@ -54,6 +64,17 @@
                     // Brian is printed already: a cell each for Anna, Carla and Dan, top to bottom, none empty.
                     Assert.Equal((3, "You are going to print 3 cards"), (cells, asked.Text));
                     Assert.Equal(new[] { "Anna", "Carla", "Dan" }, PrintingCard.PdfPages(pdfs[0]).Single().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    // On the page: the first name in the first cell, 72 to 225 points down (1-inch margin, then 54 mm),
+                    // each other name one cell (153.1 points) under the one before it, in the same column.
+                    var at = Words(PrintingCard.Run("pdftotext", "-bbox \"" + pdfs[0] + "\" -"))
+                        .Select(w => w.At).OrderBy(p => p.Y).ToArray();
+                    Assert.Equal(3, at.Length);
+                    Assert.InRange(at[0].Y, 72, 225);
+                    for (int i = 1; i < at.Length; i++)
+                    {
+                        Assert.InRange(at[i].X - at[i - 1].X, -2, 2);
+                        Assert.InRange(at[i].Y - at[i - 1].Y, 152, 154);
+                    }
                     string today = DateTime.Today.ToString("yyyy-MM-dd");
                     Assert.Equal(new[] { "1|1|" + today, "2|1|2024-03-01", "3|1|" + today, "4|1|" + today },
                         DataTests.Rows(PrintingRecordsTests.Status));
@@ -115,10 +136,7 @@
                     Assert.InRange(top, 14, 16);
                     string page = PrintingCard.Run("pdftotext", "-bbox \"" + pdfs[0] + "\" -");
                     Assert.Contains("<page width=\"841.000000\" height=\"595.000000\">", page);
-                    // Where each word's middle is (the names are centred in their cells).
-                    var at = Regex.Matches(page, "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\"[^>]*>(\\w+)<").Cast<Match>().ToDictionary(m => m.Groups[4].Value,
-                        m => new PointF((float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)) / 2,
-                            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)));
+                    var at = Words(page).ToDictionary(w => w.Text, w => w.At);
                     // Cells are 85.6 mm (242.6 points) wide: of the three cells, Anna in the first, the second
                     // (Carla's) left empty and her record not marked, Dan in the third; none twice (ToDictionary would throw).
                     Assert.Equal(new[] { "Anna", "Dan" }, at.Keys.OrderBy(k => k));
